Calling InitialAddressInfo when the address table already holds some of its areas fails with a generic duplicate-key ArgumentException, and can leave the table partly refilled. It should raise an InvalidOperationException naming every area already present and leave the table untouched, so callers can see and correct the misuse.

InitialAddressInfo is public, takes no parameters and puts each AddressInfo into addressDictionary with Add. Once the areas are there, a second call stops at the first key that collides, and the caller gets an ArgumentException although they passed no argument. That exception describes a dictionary problem, not the real one, which is that the table is already filled. The adds also run one after another with no check in front, so a collision further down comes after earlier areas have gone in.

Two inputs show the difference. On a filled table, the present lines throw at X with the dictionary's duplicate-key text; the new lines throw an InvalidOperationException whose message lists X, Y, M, T, C, N, D, P. If a caller has taken out X but left the rest, the present lines add a new X and then throw at Y, so the table has changed despite the failure. With the new lines the message lists Y, M, T, C, N, D, P and X stays absent.

I considered clearing the dictionary or overwriting through the indexer so that a repeat call succeeds, but that would silently discard option changes made on the existing AddressInfo objects. Testing for a non-empty dictionary is simpler, yet it would reject a table holding only unrelated keys, which the adds accept today. Asking ContainsKey about each Location matches exactly what Add would refuse, including its case-insensitive comparison, and collecting all the hits gives a complete message. The check has to sit before the first Add for the call to be all or nothing.

The exception type changes, so code that catches ArgumentException around a repeat call would notice; I think that is unlikely, but it still has to be checked. VfdProgramming just constructs a new manager, which probably starts with an empty table and so passes the check. Tests should pin down the repeat call's type and message, the missing-X case leaving the table unchanged, and a successful call once all eight areas are removed.

@@ -87,6 +87,9 @@
         /// <summary>
         /// Initial all address' option
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dictionary already holds one or more of the areas; it is left unchanged.
+        /// </exception>
         public void InitialAddressInfo()
         {
             #region Create AddressInfo and Set Option
@@ -366,9 +369,21 @@
             #endregion
 
             #region Add to AddressDictionary
-            // Each Add throws ArgumentException if the key is already present under the
-            // case-insensitive comparer, so calling the public InitialAddressInfo a second time on
-            // the same instance fails at X instead of refreshing the table.
+            // All keys are checked before the first Add, so calling the public InitialAddressInfo
+            // on a table that already holds some of them fails without changing the table.
+            List<string> existingLocations = new List<AddressInfo>()
+            {
+                addressInfo_X, addressInfo_Y, addressInfo_M, addressInfo_T,
+                addressInfo_C, addressInfo_N, addressInfo_D, addressInfo_P
+            }.Select(info => info.Location).Where(location => addressDictionary.ContainsKey(location)).ToList();
+            if (existingLocations.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The address table cannot be filled because it already contains: "
+                    + string.Join(", ", existingLocations)
+                    + ". Remove these areas before calling InitialAddressInfo again.");
+            }
+
             addressDictionary.Add(addressInfo_X.Location, addressInfo_X);
             addressDictionary.Add(addressInfo_Y.Location, addressInfo_Y);
             addressDictionary.Add(addressInfo_M.Location, addressInfo_M);
